Two of the player tests can give the wrong answer. The placement test compares a player's Euler angles with its base's spawn rotation by exact equality. Euler angles do not survive a round trip through the transform's quaternion unchanged, so a correctly placed player can fail, for example with a spawn rotation of -90 that reads back as 270. It also checks only player 1.

The glide test accepts a partial step of the right length in any direction. A remote player that drifts sideways therefore passes.

Both tests should check orientation and heading, not how the numbers happen to be written.

The placement test ends its base checks by comparing `PlayerSpawn.spawnRotation` on player 1's base with `Player(1).transform.eulerAngles` through `Assert.Equal`. With xunit that comparison goes through `Vector3.Equals`, which compares components exactly. Unity's approximate `==` is not used. The spawn rotation is authored as Euler angles, but `transform.eulerAngles` is computed back from the stored quaternion. That conversion normalises each angle into the 0 to 360 range and may also introduce rounding error.

Take a base whose spawn rotation is (0, -90, 0). The player can be placed exactly as intended, and the transform still reports (0, 270, 0), so the current assertion fails. A spawn rotation of (0, 180, 0) might read back as 179.99998 on the y axis and fail the same way. The assertion is tied to how the numbers are written, not to which way the player faces. It happens to pass only while player 1's base uses angles that survive the round trip unchanged.

The right comparison is between orientations. I want to turn the spawn rotation into a quaternion with `Quaternion.Euler` and measure the angle to `transform.rotation` with `Quaternion.Angle`. Equivalent Euler triples then count as the same rotation, and the only remaining question is how far apart the two orientations are. Comparing the three Euler components each with a tolerance would not work, because -90 against 270 is still 360 apart on one axis. Taking each component modulo 360 would handle that case but not gimbal-equivalent triples, so the quaternion angle is the honest measure.

For the tolerance I allow half a degree. `Quaternion.Angle` reports zero once the dot product is within its internal epsilon of one. Just past that threshold, the arccosine already gives a little over a tenth of a degree, so a bound like 0.01 degrees would be meaningless. Half a degree is still far tighter than any real placement mistake, such as a player facing the wrong side of its base.

I put this comparison in a small static helper next to `Cells()`. It is needed for each player, and its doc comment is the natural place to say why rotations are compared this way. With the helper in place, the test can check both players in one short loop instead of only player 1. Player 2 is the local, controlled player on this client and player 1 is the remote one, so placing them could follow different paths, and checking only one leaves the other unguarded. The loop reads the spawn rotation from each player's own `playerBase`, the same chain the surrounding assertions already use.

The glide test has a looser weakness. After the 5-unit move is received and two frames pass, it stores `moved`, the distance from `start` to the remote's position, and asserts that it lies between 0.1 and 2. Nothing checks where that step went. A remote that stepped one unit sideways, or one unit backwards, would satisfy the range check just as well as one heading for the target.

The test's name and the file's header both promise that remote players glide toward the target. The later check that the player ends within 0.01 of the target after 60 more frames only proves where the player finishes. It does not show how the player got there.

To pin the heading down, I also record the distance still left to the target at the same moment as `moved`. If the position lies on the straight segment from `start` to the target, the two distances add up to the full 5 units. Any step off that line makes the sum larger, by the triangle inequality.

For a step of one unit toward the target, `moved` is 1 and the distance left is 4, so the sum is 5 and the new check passes alongside the existing range check. For a sideways step of one unit, `moved` is still 1 and passes the range check, but the distance left is the square root of 26, about 5.099. The sum of about 6.099 falls outside 5 plus or minus 0.01, so the new check fails. A backward step of one unit gives 1 plus 6, which fails too.

The tolerance of 0.01 matches the one the test already uses for reaching the target. This check assumes the glide is a straight interpolation of position. That is what "glides toward" describes, and it is probably what the movement code does for a target on the ground plane like this one.

Nothing else in the tests changes. The map tests, the base-number checks, the controller, UI and camera assertions, and the far snap all stay as they are. I update the comment above the glide assertions so it mentions the straight-line requirement, and I extend the file header so it says that players face their base's spawn rotation, because that is now checked for both players rather than half-checked for one. No existing assertion is dropped or loosened: the exact Euler comparison is replaced by an orientation check that is strict to within half a degree and now covers player 2 as well.

@@ -2,7 +2,8 @@
  * Checks map building and player placement on a networked client. The map string the host sends in
  * its MG0 message is replayed to a guest, which must rebuild identical cells. Malformed tokens are
  * logged and skipped, and player locations that arrive before the map are held until the map
- * exists. Remote players glide toward nearby targets but jump straight to distant ones.
+ * exists. Every player starts facing its base's spawn rotation. Remote players glide in a straight
+ * line toward nearby targets but jump straight to distant ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// element by element regardless of object identity.
     /// </summary>
     static string[] Cells() => Object.FindObjectOfType<HexGrid>().cells.Select(c => c == null ? "-" : c.name).ToArray();
+
+    /// <summary>
+    /// Angle in degrees between a transform's rotation and a rotation given as Euler angles.
+    /// Euler angles do not survive a round trip through a quaternion unchanged (-90 comes back as
+    /// 270, and other values may come back with rounding error), so rotations are compared as
+    /// quaternions rather than component by component.
+    /// </summary>
+    static float AngleTo(Transform t, Vector3 euler) => Quaternion.Angle(t.rotation, Quaternion.Euler(euler));
 
     [Fact]
     public void Map_TheHostsMapIsRebuiltTheSameByAnotherClient()
@@ -73,7 +82,14 @@
         // got base 0, and player 1 got base 1.
         Assert.Equal(0, Player(2).GetComponent<Player>().playerBase.GetComponent<PlayerBase>().playerNumber);
         Assert.Equal(1, Player(1).GetComponent<Player>().playerBase.GetComponent<PlayerBase>().playerNumber);
-        Assert.Equal(Player(1).GetComponent<Player>().playerBase.GetComponent<PlayerSpawn>().spawnRotation, Player(1).transform.eulerAngles);
+        // Each player, local and remote, faces its own base's spawn rotation to within half a
+        // degree. Equivalent Euler angles such as -90 and 270 count as the same rotation.
+        foreach (int id in new[] { 1, 2 })
+        {
+            var player = Player(id);
+            Vector3 spawn = player.GetComponent<Player>().playerBase.GetComponent<PlayerSpawn>().spawnRotation;
+            Assert.InRange(AngleTo(player.transform, spawn), 0, 0.5f);
+        }
         Assert.Same(Player(2).GetComponent<Player>(), Player(2).GetComponent<Player>().playerBase.GetComponent<PlayerBase>().player);
         // Only player 2 is controlled on this client; the remote player's UI is hidden and the
         // main camera follows player 2.
@@ -95,12 +111,16 @@
         guest.Receive(near.GetJson());
         Frames(2);
         float moved = Vector3.Distance(start, remote.transform.position);
+        float left = Vector3.Distance(start + new Vector3(5, 0, 0), remote.transform.position);
         Frames(60);
 
         // A 5-unit move advances only 0.1 to 2 units in the first two frames and ends within 0.01
         // of the target after 60 more, whereas the 50-unit move below is reached within two
-        // frames.
+        // frames. The partial step lies on the straight line to the target: the distance covered
+        // and the distance still to go add up to the full 5 units, which a step sideways or
+        // backwards would exceed.
         Assert.InRange(moved, 0.1f, 2f);
+        Assert.InRange(moved + left, 5f - 0.01f, 5f + 0.01f);
         Assert.InRange(Vector3.Distance(start + new Vector3(5, 0, 0), remote.transform.position), 0, 0.01f);
 
         var far = new PlayerMovement(1, 1);
